A client that needs to check several specific permissions has only two options today. It can download every permission of the caller through obtenerPermisos, or it can make one obtenerPermiso/{codigo} request per code, each of them logged separately. The permissions read should accept an optional comma-separated list of codes and answer all of them in a single JSON object keyed by code. A code that fails should not hide the answers for the others. Without the list, the endpoint must keep returning exactly what it returns now.

The permissions side of this controller has two reads. f_obtenerPermisos takes no parameters, registers the request with String.Empty as its data and returns whatever a_usuario.f_job_obtenerPermisos() produces. f_job_obtenerPermiso takes a single codigo from the route and returns a_usuario.f_job_obtenerPermiso(codigo). A client that cares about three or four codes must either pull the full set and filter it itself, or make several round trips. Each round trip creates its own log entry through f_int_registrarPeticion and its own Usuario in the constructor. Neither option fits a screen that only needs to know whether a handful of actions are allowed.

The natural place for this is the existing list route. GET obtenerPermisos with no query string must behave exactly as it does now. GET obtenerPermisos?codigos=A,B should return only those permissions. I give f_obtenerPermisos an optional `[FromUri] String codigos = null` parameter. With attribute routing and a default value, Web API still selects this action when the query string is absent, so the current bare call keeps working. The route template and the action name stay the same.

I considered a separate route, such as a new GET action on a sibling path or a POST with a JSON array body. A second GET action on the same template with a different parameter set invites ambiguous action selection. A POST for a read doesn't match the rest of the controller, where reads are GETs. Turning obtenerPermiso/{codigo} into a comma-aware route is also tempting, but it would change what that route returns for any code that happens to contain a comma. The optional query parameter on the list endpoint leaves every existing request untouched.

The code list needs cleaning before use. A private static helper, f_arr_separarCodigos, splits on commas with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes repeats with Distinct, then returns an array. A null or whitespace-only argument yields an empty array. I need System.Linq for Select, Where, Distinct and ToArray, so that import is part of the change.

The action branches on that array. If it is empty, the original three lines run: f_job_obtenerPermisos, marking the request ok with the result, and returning it. This covers both the missing parameter and degenerate inputs like ",," or " ". I prefer that over an error because an empty filter naturally means no filter. It also keeps the endpoint safe for a client that always appends the parameter. Otherwise, a second helper, f_job_obtenerPermisosSeleccionados, builds a JObject. For each code it calls a_usuario.f_job_obtenerPermiso(codigo), the same call the single-permission action already makes, and stores the result under the code's key.

I don't know the exact return type of f_job_obtenerPermiso. The name suggests a JObject, and it goes through Ok unchanged today, so it is at least serializable. I convert it with JToken.FromObject, which handles a JToken or a plain object alike. JToken.FromObject rejects null, so a null result is stored as JValue.CreateNull() instead. Otherwise the null would surface as an argument error disguised as a permission failure.

Per-code failures matter. If one code is unknown and f_job_obtenerPermiso throws, letting that exception escape would turn the whole response into the single error object the outer catch builds, and the client would lose the answers it could have had. Inside the loop, each call therefore gets its own try/catch. The failing code's entry becomes JToken.FromObject(MiscelaneaWS.f_job_armarRespuestaError(ex.Message)), the same error shape the controller already returns for a failed single read, so a client can treat one entry of the map just as it would a response from obtenerPermiso/{codigo}. The outer try/catch in the action stays as it is and still catches anything unexpected outside the loop.

As a consequence, a batch where some codes fail is logged as ok, with the combined object as the response text. The per-code error messages are therefore visible in the log through that text, but no stack traces are recorded for them. I accept this. The request as a whole did succeed, and the single-permission route remains the tool for digging into one failing code.

For logging, the registration in f_obtenerPermisos now passes `codigos ?? String.Empty` as the request data instead of String.Empty. For the bare call this gives the same empty string as today. For a filtered call the log shows which codes were asked for, as f_job_obtenerPermiso already does with its codigo. The comment above that registration in f_job_obtenerPermiso says it is "unlike the other actions" in storing the code. That stops being true, so I reword it to say it behaves like the filtered list. The file's header comment describes the controller as "reading the caller's permissions". I extend it with a sentence about the optional code list and its keyed answer, and the XML summary of f_obtenerPermisos gains a param entry for codigos.

A concrete case: GET obtenerPermisos?codigos=A, B,A. Today the query string is simply ignored because the action has no parameter to bind it to, and the client receives the full permission set from f_job_obtenerPermisos. With the new lines, the list becomes ["A", "B"] after trimming and dropping the repeat. The response is a JObject with properties "A" and "B" in that order, since JObject keeps insertion order and Distinct keeps first appearances. Each property holds what obtenerPermiso/A and obtenerPermiso/B would return. The log data reads "A, B,A", the raw string as received.

Second case: GET obtenerPermisos?codigos=A,ZZZ, where ZZZ makes f_job_obtenerPermiso throw "no existe". Today the codigos value is again ignored and everything is returned. Afterwards the response has "A" with its permission and "ZZZ" with the error object built from "no existe", and the request is marked ok. GET obtenerPermisos with no query string gives the same result, and the same log entry with empty data, before and after.

Distinct uses the default comparer, so it is case-sensitive. "a,A" yields two keys, which is correct if codes are case-sensitive in the user service and harmless otherwise. Codes that contain a comma cannot be requested through the list, but they remain reachable through obtenerPermiso/{codigo}. I do not add a cap on the number of codes. The caller can already fetch all permissions in one request, so a long list costs at most a series of the same lookups.

Tests should pin down several things. The bare GET still returns exactly the f_job_obtenerPermisos result. Whitespace-only or comma-only input falls back to that same result. Repeats and surrounding spaces collapse to one key per code, in first-seen order. One throwing code produces an error entry without removing the others. A null result from the service shows up as a JSON null rather than an error. It is also worth checking that the registered request data carries the raw codigos string for filtered calls and an empty string otherwise.

@@ -5,7 +5,8 @@
  * the constructor, then mark the log entry as ok with the result, or as error with the exception
  * message and stack trace. Exceptions thrown by the Usuario calls are caught and returned as JSON
  * error bodies with HTTP 200. For create and update, that body is a one-element array; elsewhere
- * it is an object.
+ * it is an object. The permissions list can be narrowed with an optional comma-separated list of
+ * codes, answered as one object keyed by code where a failing code carries its own error object.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -18,6 +19,7 @@
 using Swashbuckle.Examples;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -196,25 +198,37 @@
         }
 
         /// <summary>
-        /// Permite obtener todos los permisos del usuario.
-        /// </summary>
+        /// Permite obtener todos los permisos del usuario, o solo los indicados en codigos.
+        /// </summary>
+        /// <param name="codigos">Lista opcional de códigos separados por comas. Si se omite o queda vacía, se devuelven todos los permisos.</param>
         [HttpGet]
         [Route("obtenerPermisos")]
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve el objeto JSON con los permisos.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
-        public IHttpActionResult f_obtenerPermisos()
-        {
-            var url = HttpContext.Current.Request.Url.AbsoluteUri;
-            var idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{url}]", "seg", "f_obtenerPermisos", String.Empty);
+        public IHttpActionResult f_obtenerPermisos([FromUri] String codigos = null)
+        {
+            var url = HttpContext.Current.Request.Url.AbsoluteUri;
+            // The requested codes, if any, are stored as the request data; without them the data
+            // stays empty as before.
+            var idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{url}]", "seg", "f_obtenerPermisos", codigos ?? String.Empty);
 
             try
             {
                 // The local respuesta shadows the samcore.respuesta type, which is why the markers
                 // use the full name.
-                var respuesta = a_usuario.f_job_obtenerPermisos();
-                a_utilizacion.s_marcarRespuestaPeticion(idPeticion, true, $"{samcore.respuesta.ok}|{respuesta}");
-                return Ok(respuesta);
+                // Without usable codes the full permission set is returned, exactly as before.
+                String[] lista_codigos = f_arr_separarCodigos(codigos);
+                if (lista_codigos.Length == 0)
+                {
+                    var respuesta = a_usuario.f_job_obtenerPermisos();
+                    a_utilizacion.s_marcarRespuestaPeticion(idPeticion, true, $"{samcore.respuesta.ok}|{respuesta}");
+                    return Ok(respuesta);
+                }
+
+                JObject permisos = f_job_obtenerPermisosSeleccionados(lista_codigos);
+                a_utilizacion.s_marcarRespuestaPeticion(idPeticion, true, $"{samcore.respuesta.ok}|{permisos}");
+                return Ok(permisos);
             }
             catch (Exception ex)
             {
@@ -235,8 +249,8 @@
         public IHttpActionResult f_job_obtenerPermiso(String codigo)
         {
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
-            // Unlike the other actions, the permission code is stored as the request data, so the
-            // log shows which code was requested.
+            // As with the filtered permission list, the permission code is stored as the request
+            // data, so the log shows which code was requested.
             var idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{url}]", "seg", nameof(f_job_obtenerPermiso), codigo);
 
             try
@@ -254,5 +268,47 @@
                 return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Separa la lista de códigos recibida, quitando espacios, entradas vacías y repetidos.
+        /// </summary>
+        private static String[] f_arr_separarCodigos(String codigos)
+        {
+            if (String.IsNullOrWhiteSpace(codigos))
+            {
+                return new String[0];
+            }
+
+            return codigos
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene cada permiso indicado y los agrupa en un objeto cuyas claves son los códigos.
+        /// Un código que falla no impide responder los demás: su entrada lleva el objeto de error.
+        /// </summary>
+        private JObject f_job_obtenerPermisosSeleccionados(String[] codigos)
+        {
+            JObject permisos = new JObject();
+
+            foreach (String codigo in codigos)
+            {
+                try
+                {
+                    var permiso = a_usuario.f_job_obtenerPermiso(codigo);
+                    permisos[codigo] = permiso == null ? JValue.CreateNull() : JToken.FromObject(permiso);
+                }
+                catch (Exception ex)
+                {
+                    permisos[codigo] = JToken.FromObject(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
+                }
+            }
+
+            return permisos;
+        }
     }
 }
